Once enough winners have come in, the strip slides left to keep the newest entry in view, and the earlier entries leave the panel with no way to bring them back on demand. Players should be able to step back through earlier winners and forward again, through actions that UI buttons can call. A new winner must not pull the strip away while someone is browsing; reaching the newest entry resumes following it. Switching the top bar to the winners display should show the newest entry, and clearing the winners should return the strip to its start.

The strip has one idea of where it should be: the slot of `latestRank`. When that rank is greater than `truncatedWinnerCount`, the whole panel moves so that slot ends near `totalWidth`. The only other position it is ever sent to here is the padded start, through `RankingsMode`. So an entry that has slid off to the left comes back only as a side effect of the top bar entering Rankings or of a layout change that widens the area, and nothing lets a player ask for it.

What is missing is a second piece of state: the rank the player is looking at, as distinct from the newest one. I add `browsedRank`, with `FollowLatest` (0) meaning that nobody is browsing. Ranks are counted from 1, since the slide uses `latestRank - 1` as the number of spacings, so 0 is free to serve as that marker.

I considered moving the strip by a pixel amount on each press. That would need its own limits at both ends, and the offset would lose its meaning whenever the layout changes and `ResizeBar` runs again. A rank survives a change of width, because `ResizeBar` can work out the position afresh. It also reuses the existing slide formula, so a browsed entry lands exactly where it would have landed when it was the newest.

Drag handling is the other obvious route, but it depends on what in the scene receives pointer events, which this class does not settle. Two public methods without parameters, `ShowEarlierWinners` and `ShowLaterWinners`, can be attached to buttons in the editor and leave the presentation to the scene. They do nothing until something calls them, so the buttons still have to be placed and connected.

The limits belong in `ResizeBar`, where the threshold is already computed. While browsing, the rank is raised to at least `truncatedWinnerCount`, because any smaller rank gives the same picture, namely the strip at its start. Without that floor, repeated presses on the earlier button would run up hidden steps that the player would then have to undo with presses that move nothing. If the resulting rank reaches `latestRank`, browsing ends and the strip follows the newest entry again.

Take a `totalWidth` of 460, a `winnerSpacing` of 50, a panel `sizeDelta.x` of 200 and a padding of 20. `maximumVisibleWinnerCount` is 9.2 and the threshold truncates to 6. With `latestRank` at 12 the present lines send the strip to x = -550 + 460 - 200, which is -290, and it stays there until something else moves it. The new lines give the same -290 while following. One step back shows rank 9 and moves to -400 + 260, or -140. A second step gives rank 6, which is not greater than 6, so the strip goes to its start at x = 20. A third asks for rank 3, is raised to 6 and leaves it there. Two steps forward pass through 9 and reach 12, where following resumes at -290.

Now suppose rank 13 arrives while the player is on rank 9. Under the present condition the strip would go to -340. With the new state the shown rank is still 9, so the target remains -140 and the player is not interrupted. If only four winners exist, a step back asks for rank 1, is raised to 6, and since 6 is at least 4 it falls back to following; the strip is simply sent to its start, where nothing has scrolled off anyway.

A widening layout needs care. Someone may be on rank 9 of 10 when the threshold grows to 10. The clamp then ends browsing, and rank 10 is not greater than 10, so the ordinary slide does not run. That is why I remember `wasBrowsing` before the clamp: the strip still goes to its start rather than being stranded at the old browsed offset. While merely following, a rank within the threshold causes no movement, exactly as today.

Clearing has to change too. At present `latestRank` outlives the entries and the strip keeps its slid position, so in the next game a rank 1 entry would sit at the old offset, out of view, and no early winner would exceed the threshold to move it. Stepping back could hardly make sense from there. `ClearWinners` now sets `latestRank` to 0, ends browsing and sends the strip to its start, so each game begins from a known position.

The top bar matters as well. Rankings already slides the strip to its start, and it now also ends browsing, so an old browsed rank cannot reclaim the strip later. Switching to Winners today only activates the panel, which leaves the strip at the start after a visit to Rankings. I make that transition resume following and call `ResizeBar`, because otherwise the strip would claim to follow the newest entry while showing the oldest, and the first step back would appear to move forward. The same oddity remains if a browse button is pressed during Rankings itself; those buttons probably belong only with the winners display, which should be checked when they are placed.

The move to the start is now used by three callers, so it gets its own small method, and `RankingsMode` keeps its public name. Quick presses can overlap two 0.2 second tweens on the same property. The later one ends last and should therefore decide the final position, but I want to check that in the editor with rapid clicking.

Tests should pin the 12, 9, 6 sequence with its positions, then an extra step back followed by one step forward landing on 9. They should also cover a new winner during browsing, a widened layout, a clear followed by a rank 1 winner, and a trip through Rankings back to Winners that ends on the newest entry. Each position should be read only after the tween has finished.

@@ -3,7 +3,8 @@
  * WinnerView when the latest winner changes and clear all entries when the game state returns to
  * None. They also rerun ResizeBar on layout changes and show or hide the panel to match the top
  * bar's state. Each entry is placed by rank at winnerSpacing intervals and slides in from the
- * right.
+ * right. ShowEarlierWinners and ShowLaterWinners let the player browse away from the newest entry
+ * and back; clearing the entries or a change of top bar mode ends the browsing.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	#region Properties
 	private const float WinnerAnimationDuration = 0.5f;
+	// Number of ranks one browsing step moves the strip by.
+	private const int BrowseStep = 3;
+	// Value of browsedRank while the strip follows the newest entry. Real ranks start at 1.
+	private const int FollowLatest = 0;
 	#endregion
 
 	#region Members
@@ -21,6 +26,7 @@
 	private int winnerCount;
 	private float padding;
 	private int latestRank;
+	private int browsedRank = FollowLatest;
 
 	#endregion
 
@@ -32,7 +38,7 @@
 		GameController.KV().AddValueObserver<GameData.State>(GameData.KV.State, GameStateChanged);
 		Singleton<LayoutManager>.Instance.kv.AddValueObserver<LayoutManager.Layout>(LayoutManager.KV.Layout, LayoutChanged, true);
 		BingoPop.Instance.gameController.gameSceneController.topBarController.kv.AddValueObserver<TopBarController.State>(TopBarController.KV.State, TopBarStateChanged);
-		// The starting x offset is kept as padding, which ResizeBar and RankingsMode use as the
+		// The starting x offset is kept as padding, which ResizeBar and MoveToStart use as the
 		// strip's margin.
 		padding = transform.localPosition.x;
 	}
@@ -80,23 +86,71 @@
 		float maximumVisibleWinnerCount = totalWidth / winnerSpacing;
 		int truncatedWinnerCount = (int)(maximumVisibleWinnerCount - 3);
 		
-		if (latestRank > truncatedWinnerCount)
-        {
-            // The strip slides left so the latest rank's slot ends near totalWidth, shifted by
-            // this panel's own width from sizeDelta.
-            this.GetRectTransform().localPositionTo(0.2f, new Vector3(-((latestRank - 1) * winnerSpacing) + totalWidth - (this.GetRectTransform().sizeDelta.x), 0, 0));
+		bool wasBrowsing = browsedRank != FollowLatest;
+		if (wasBrowsing)
+		{
+			// Ranks up to the threshold all show the strip at its start, so browsing back stops
+			// there. Reaching the newest rank goes back to following it.
+			browsedRank = Mathf.Max(browsedRank, truncatedWinnerCount);
+			if (browsedRank >= latestRank)
+			{
+				browsedRank = FollowLatest;
+			}
+		}
+
+		int shownRank = GetShownRank();
+		if (shownRank > truncatedWinnerCount)
+		{
+			// The strip slides left so the shown rank's slot ends near totalWidth, shifted by
+			// this panel's own width from sizeDelta.
+			this.GetRectTransform().localPositionTo(0.2f, new Vector3(-((shownRank - 1) * winnerSpacing) + totalWidth - (this.GetRectTransform().sizeDelta.x), 0, 0));
+		}
+		else if (wasBrowsing)
+		{
+			MoveToStart();
+		}
+	}
+
+	private int GetShownRank()
+	{
+		return browsedRank != FollowLatest ? browsedRank : latestRank;
+	}
+
+	private void MoveToStart()
+	{
+		this.GetRectTransform().localPositionTo(0.2f, new Vector3(padding, 0, 0));
+	}
+
+	public void ShowEarlierWinners()
+	{
+		browsedRank = Mathf.Max(GetShownRank() - BrowseStep, 1);
+		ResizeBar();
+	}
+
+	public void ShowLaterWinners()
+	{
+		// While following, the newest entry is already the one in view.
+		if (browsedRank != FollowLatest)
+		{
+			browsedRank += BrowseStep;
+			ResizeBar();
 		}
 	}
 
 	public void RankingsMode()
 	{
 		// This should force the winner panel to be visible for the rankings mode of the top bar
-		this.GetRectTransform().localPositionTo(0.2f, new Vector3(padding, 0, 0));
+		browsedRank = FollowLatest;
+		MoveToStart();
 	}
 
 	public void ClearWinners()
 	{
-		// Entries are destroyed, but latestRank keeps its value until the next AddWinner.
+		// The next game starts with no ranks, no browsing and the strip at its start.
+		latestRank = 0;
+		browsedRank = FollowLatest;
+		MoveToStart();
+
 		foreach (Transform child in transform)
 		{
 			NotifyAndDestroy.Object(child.gameObject);
@@ -128,6 +182,9 @@
 		{
 			case TopBarController.State.Winners:
 				this.gameObject.SetActive(true);
+				// The winners display always opens on the newest entry.
+				browsedRank = FollowLatest;
+				ResizeBar();
 				break;
 			case TopBarController.State.Rankings:
 				this.gameObject.SetActive(true);
